When a menu revision is waiting to go online, the main form says nothing about it. A publication that fails in the background only reaches the diagnostics log, so staff can believe customers see the new menu while the old one is still online.

The operational header should say whether the online menu is waiting to be published, being published, or failed to publish, with shorter wording in the compact layout. It should say nothing once the menu is up to date, or when this post does not publish directly. When and how often publication is attempted must not change.

The timer handler already knows everything the operator is missing. It compares `catalog.OnlineRevision` with `catalog.PublishedOnlineRevision`, waits for `_nextMenuPublicationAt`, checks that the online manager is enabled and uses the direct API, and then calls `PublishMenuOnlineAsync`. If that throws, the catch block writes "Publicação pendente do menu online" to `AppDiagnostics` and stops there. Nothing on the form changes, so a post whose publication fails every minute looks exactly like one whose menu went out at the first try.

The header is the natural place for this. It already appends the active menu name and the snapshot client's status to `operationalContext`, each after the same bullet separator, and it already has a `compact` flag. A dialog would be wrong: the retry comes back after 60 seconds, and a modal warning each time would interrupt sales for something the cashier can rarely fix on the spot. One more header segment stays in view without stopping anyone.

I model the situation as a small enum, `MenuPublicationState`, with `None`, `Pending`, `Publishing` and `Failed`. Two booleans would allow combinations that mean nothing, such as failed but not pending. `None` comes first so that it is the default value of the field. That matters because the header is also repainted when its row changes size, which can probably happen before any catalog has been read, and at that point it must add nothing.

The condition for "there is something to publish" currently lives inside the handler's early return. The header needs the same answer, and a second copy could drift until the header announced a revision that the timer would never send. I move the revision comparison and the two manager checks into `HasPendingMenuPublication`, and leave the disposed check, the null check and the time check in the handler. The tests run in a slightly different order, but they are plain reads combined the same way, so publication starts in the same cases as before.

Take `OnlineRevision` 8 and `PublishedOnlineRevision` 7 with a direct, enabled manager. Under the present lines the handler passes its guard, publishes, and on an exception leaves only a log entry; the header text is the same before and after. Under the new lines the header shows "MENU ONLINE: POR PUBLICAR" once the catalog is read, "MENU ONLINE: A PUBLICAR" while the call runs, and "MENU ONLINE: FALHA NA PUBLICAÇÃO" if it throws. In the compact layout those become "ONLINE: PENDENTE", "ONLINE: A PUBLICAR" and "ONLINE: FALHA". With both revisions at 8, the formatter returns null and no segment is added.

The state has to follow the catalog as well as the timer's own attempts. Another workstation may publish the revision, or a manager may do it from the menu management window, which probably publishes through the same method. So each successful read in `RefreshMenusAsync` recomputes the state just before returning the catalog. A read that finds nothing pending goes to `None` whatever came before, which also clears an old failure when somebody else has solved it or when direct publication has been switched off.

The delicate case is a read that still finds the revision pending. If it always went to `Pending`, the first read after a failure would erase the failure notice, and a read during a long publication would hide that it is in progress. `NextMenuPublicationState` therefore moves to `Pending` only from `None`, and otherwise keeps the current value. A failure stays in the header until the next attempt begins or the catalog says the work is done.

On success the handler sets `None` straight away instead of reading the catalog again. I take it that the published revision is recorded somewhere in the publication path, probably by the online manager, and that is worth checking. If it is not recorded, the next read brings the pending notice back, which is the honest answer. A read that began just before the publication finished could also restore the notice for a moment, and the following read corrects it. An extra read after every publication would cost more than that small window deserves.

I considered setting the state inside `PublishMenuOnlineAsync`, so that every caller would report progress. That method is not async today and its missing-configuration error is thrown directly to whoever calls it. Rewriting it would alter how that exception arrives, and would repaint a label from a callback whose thread I would have to verify first. Keeping the tracking in the timer handler avoids both questions, and a publication made elsewhere shows up at the next read.

`SetMenuPublicationState` does three jobs besides the assignment. It returns when the form is disposed, because a publication can outlive the window and its continuation must not touch the label. It also returns when the value has not changed, so ordinary reads do not rebuild the header text each time. When the value does change it calls `RefreshOperationalHeader`, which is needed because an unchanged menu on this post gives no other reason to repaint after a read. The accessible description is built from the same context string, so screen readers should get the notice too.

The 60-second wait is still set before the attempt and the log entry keeps its text. A failure of the diagnostics call would be a separate matter; I log first and then set `Failed`, so the existing order of events is kept. The summary at the top of the file speaks of the timer publishing a pending revision, and I extend it to say that the header shows how that stands.

Both the transition rule and the wording are static and internal, next to each other, so tests can reach them without building a form, provided the test project has access to internals. They should pin that `Failed` and `Publishing` survive a read that is still pending, that every state falls to `None` when nothing is pending, that `None` becomes `Pending`, and that `None` formats to null in both layouts. A form-level test with a publication that throws would then confirm that the failure text reaches the label and disappears once the published revision catches up.

@@ -4,8 +4,9 @@
  * register type, builds the visibility scope, repaints the header and repairs access metadata on
  * each open account. InitializeMenusAsync loads the catalog under a wait overlay and may let a
  * catalog manager pick this post's menu. It then starts a timer that re-reads menus and may
- * publish a pending online revision. RefreshMenusAsync is the shared loader, and its
- * _refreshingMenus flag makes an overlapping call return null instead of running twice.
+ * publish a pending online revision; the header shows how that publication stands.
+ * RefreshMenusAsync is the shared loader, and its _refreshingMenus flag makes an overlapping call
+ * return null instead of running twice.
  */
 using Zenvitor.PosGourmet.Infrastructure;
 
@@ -13,6 +14,19 @@
 
 public sealed partial class MainForm
 {
+    /// <summary>
+    /// Where the newest online menu revision stands, as far as this post knows.
+    /// </summary>
+    internal enum MenuPublicationState
+    {
+        None,
+        Pending,
+        Publishing,
+        Failed
+    }
+
+    private MenuPublicationState _menuPublicationState;
+
     private void RefreshAccountVisibilityContext()
     {
         // Without an operations manager the form runs in a demonstration context: unrestricted
@@ -90,6 +104,11 @@
         if (_service.ActiveMenuName != "Menu geral")
         {
             operationalContext += $"  •  MENU: {_service.ActiveMenuName}";
+        }
+        // Nothing is appended while the online menu is up to date or not published from here.
+        if (FormatMenuPublicationStatus(_menuPublicationState, compact) is { } publicationStatus)
+        {
+            operationalContext += $"  •  {publicationStatus}";
         }
         if (_catalogReader?.SnapshotClient is { } snapshotClient)
         {
@@ -273,17 +292,21 @@
             // one and the 60-second wait has passed. The online manager must also be enabled and
             // use the direct API.
             if (IsDisposed || catalog is null ||
-                catalog.OnlineRevision <= catalog.PublishedOnlineRevision ||
-                DateTime.UtcNow < _nextMenuPublicationAt ||
-                _onlineOrderManager?.UsesDirectApi != true ||
-                !_onlineOrderManager.Enabled) return;
+                !HasPendingMenuPublication(catalog) ||
+                DateTime.UtcNow < _nextMenuPublicationAt) return;
             // The next allowed time is set before publishing, so a failed publish also waits 60
             // seconds before another try.
             _nextMenuPublicationAt = DateTime.UtcNow.AddSeconds(60);
-            try { await PublishMenuOnlineAsync(); }
+            SetMenuPublicationState(MenuPublicationState.Publishing);
+            try
+            {
+                await PublishMenuOnlineAsync();
+                SetMenuPublicationState(MenuPublicationState.None);
+            }
             catch (Exception exception)
             {
                 AppDiagnostics.Log(exception, "Publicação pendente do menu online");
+                SetMenuPublicationState(MenuPublicationState.Failed);
             }
         };
         _menuTimer.Start();
@@ -330,6 +353,9 @@
             // A successful read clears the warning flag, so the next failure shows its dialog
             // again.
             _menuReadWarning = false;
+            // The revision may also have been published elsewhere, so every read updates the state.
+            SetMenuPublicationState(NextMenuPublicationState(
+                _menuPublicationState, HasPendingMenuPublication(loaded.itemCatalog)));
             return loaded.itemCatalog;
         }
         catch (Exception exception)
@@ -399,6 +425,39 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
+
+    private bool HasPendingMenuPublication(Core.Domain.ProductMenuCatalog catalog) =>
+        catalog.OnlineRevision > catalog.PublishedOnlineRevision &&
+        _onlineOrderManager is { UsesDirectApi: true, Enabled: true };
+
+    private void SetMenuPublicationState(MenuPublicationState state)
+    {
+        // A publication can finish after the form has closed.
+        if (IsDisposed || _menuPublicationState == state) return;
+        _menuPublicationState = state;
+        RefreshOperationalHeader();
+    }
+
+    /// <summary>
+    /// State after a catalog read. A running or failed publication stays as it is while the
+    /// revision is still pending, so a read does not hide a failure.
+    /// </summary>
+    internal static MenuPublicationState NextMenuPublicationState(
+        MenuPublicationState current, bool pending)
+    {
+        if (!pending) return MenuPublicationState.None;
+        return current == MenuPublicationState.None ? MenuPublicationState.Pending : current;
+    }
+
+    internal static string? FormatMenuPublicationStatus(
+        MenuPublicationState state, bool compact) => state switch
+    {
+        MenuPublicationState.Pending => compact ? "ONLINE: PENDENTE" : "MENU ONLINE: POR PUBLICAR",
+        MenuPublicationState.Publishing => compact ? "ONLINE: A PUBLICAR" : "MENU ONLINE: A PUBLICAR",
+        MenuPublicationState.Failed => compact ? "ONLINE: FALHA" : "MENU ONLINE: FALHA NA PUBLICAÇÃO",
+        _ => null
+    };
+
     /// <summary>
     /// Throws when online access is not set up. Otherwise it publishes the products, the rooms and
     /// the tables of every room.
